The code that touches neoOMSI's settings.toml only understands one spelling of it. A `[gameplay]` header followed by a comment, padded inside the brackets or quoted is missed, so switching on hosting adds a second `[gameplay]` table, which TOML forbids. A comment behind `host_next_drive` hides an existing `true` and is lost on rewriting. A remembered bus or livery in single quotes is ignored.

These ordinary spellings should be understood in both places, and a comment behind the hosting value should survive. The reported previous value should then be the bare value. Files in today's plain spelling must give today's results.

Two methods deal with neoOMSI's settings file here: `HostenEinschalten` changes one key under `[gameplay]`, and `GemerkterLack` looks for `bus` and `livery` under `[start_menu]`. Each carries its own small idea of what a TOML line looks like, and both ideas are narrower than the format. A user may edit this file by hand, and another program writes it, so I cannot count on a single spelling.

The worst case is the header. `HostenEinschalten` finds its section with `z.Trim() == "[gameplay]"`, so `[gameplay] # Spielablauf`, `[ gameplay ]` and `["gameplay"]` all fail to match, although each names the same table. The summary of the method says a missing section is added at the end. A present but unrecognised section therefore ends up twice, and TOML does not allow a table to be defined twice. A strict reader probably rejects the whole file then.

Take a file with the two lines `[gameplay] # Spielablauf` and `host_next_drive = false`. Under the present lines `k` is -1, so the branch for a missing section runs and the existing `false` is never looked at. With the new comparison the header yields the name `gameplay`, `k` is 0, the key is found on the next line, `vorher` becomes `false`, and that line turns into `host_next_drive = true`. The header line itself keeps its comment, because only the key line is replaced.

The second weakness is the value. The old value is everything after the first `=`, trimmed, and only the exact text `true` counts as already on. For `host_next_drive = true # immer` the present code gets `true # immer`, decides the option is off, and replaces the whole line, which drops the user's comment. With the comment split off first, the value is `true`, the method answers that the option was already on, and it returns before the line is touched.

When the value really is `false # nur heute`, the line still has to be rewritten, and here I keep the comment: the result is `host_next_drive = true # nur heute`. I normalise the gap to a single space instead of preserving the alignment, since the present code already replaces the whole line along with its spacing. A line without a comment becomes exactly the same text as today, which matters because anything comparing the written file with an expected text must not shift.

One visible text changes with this. `vorher` feeds the message about the previous value, and for a commented line it now holds `false` rather than `false # nur heute`. I consider that right, because the comment was never part of the value. The restart code passes this message to its log, so the difference reaches a person reading the log and no program logic that I know of.

In `GemerkterLack` the gap is the quoting. The pattern accepts double-quoted values only, while TOML also has literal strings in single quotes, and those are the natural form for a Windows path because backslashes need no doubling. With `bus = 'Vehicles\Bus\a.bus'` and `livery = 'Rot'` the pattern matches neither line, both variables stay empty, and the final condition on `av.Length` returns an empty string. Read as literal strings they give the path and `Rot`, so a request for that same bus returns `Rot`.

The literal form must not go through the unescaping. The two `Replace` calls that turn `\"` and `\\` back are correct for double quotes only; a single-quoted `'\\server\x'` has to keep both leading backslashes. So the helper for string values returns the literal group untouched and applies the same two replacements as before to the double-quoted group. I leave the other TOML escapes alone, since decoding `\b` or `\t` would alter what a carelessly typed path in double quotes yields today.

The obvious alternative is to loosen each pattern where it stands: a longer regular expression for the header, another for the key, a third for the strings. The difficulty is the `#`. It starts a comment only outside quotes, and a livery called `Linie #5` is perfectly legal. Deciding that needs a short scan that tracks the open quote and skips escaped characters in double quotes, and it is better to have that scan once than to approximate it in several patterns.

A full TOML library would be the other route, but writing through one tends to reorder or reformat a file that belongs to another program. The method promises to leave other lines alone, so working line by line remains the right shape. I therefore add four small private helpers: one splits off the comment, one reads a table name, one splits key and value, and one reads a quoted string. A tiny fifth one strips quotes around a name.

The name helper needs some care. If it merely took the first quoted part, `["gameplay"."x"]` would pass for `gameplay` although it is a different table. It strips quotes only when the closing quote is the last character, so dotted names remain as they are and do not match. Array headers such as `[[gameplay]]` yield an empty name, which keeps them unmatched, as they are now. In `GemerkterLack` any line starting with `[` still ends the current table, even when no name can be read from it.

Some things stay out of reach deliberately. A dotted key such as `gameplay.host_next_drive` at the top of the file is not recognised, nor is an inline table or a string spread over several lines. Those need a real parser, and none of them works today either. Trailing text after a closing quote is still tolerated for bus and livery, because the string pattern is anchored only at the start of the value, just as the present one ends at the closing quote.

Both signatures stay, so the existing callers compile unchanged: the restart code asks for a livery and switches hosting on, and the probe calls both methods with explicit paths. Plain files should run through the new helpers to the same outcome. `[gameplay]` gives `gameplay`, `host_next_drive=false` gives the value `false`, and `bus = "Vehicles\\Bus\\a.bus"` is unescaped by the same replacements in the same order.

A test should pin down a commented, a padded and a quoted `[gameplay]` header, each ending with exactly one such table in the file. It should check that `true # immer` leaves the file byte for byte alone, and that `false # nur heute` keeps its comment and reports `false`. For the livery I would cover single quotes, a `#` inside a quoted name, and a trailing comment. How the comparison treats slashes against backslashes rests on `Norm`, which probably unifies them already, but a case mixing both is cheap to include.

@@ -147,7 +147,7 @@
     /// Schaltet in neoOMSIs Einstellungsdatei ein, dass die naechste Fahrt gehostet wird
     /// ("Mein naechstes Spiel hosten"). Eine vorhandene Zeile im Abschnitt [gameplay] wird geaendert,
     /// eine fehlende dort angelegt, ein fehlender Abschnitt am Ende ergaenzt. Andere Zeilen bleiben
-    /// unberuehrt.
+    /// unberuehrt, und ein Kommentar hinter dem alten Wert bleibt stehen.
     /// </summary>
     /// <returns>eine Zeile Klartext.</returns>
     public static string HostenEinschalten() => HostenEinschalten(EinstellungsDatei);
@@ -172,9 +172,9 @@
             // A trailing newline leaves an empty last element; dropping it avoids a growing blank
             // line, since the write re-appends exactly one ending.
             if (zeilen.Count > 0 && zeilen[^1].Length == 0) zeilen.RemoveAt(zeilen.Count - 1);
-            // Headers are matched after trimming, so indented ones count; only the first
-            // [gameplay] section is looked at.
-            int k = zeilen.FindIndex(z => z.Trim() == "[gameplay]");
+            // Headers are compared by table name, so indentation, inner spaces, quotes and a
+            // trailing comment do not matter; only the first [gameplay] section is looked at.
+            int k = zeilen.FindIndex(z => TomlAbschnitt(z) == "gameplay");
             string vorher;
             if (k < 0)
             {
@@ -195,22 +195,25 @@
                 // The key is searched only inside the section, so a host_next_drive under another
                 // table stays untouched.
                 for (int i = k + 1; i < ende2; i++)
-                    if (System.Text.RegularExpressions.Regex.IsMatch(zeilen[i], @"^\s*host_next_drive\s*="))
+                    if (TomlPaar(zeilen[i], out string name, out _, out _)
+                        && name == "host_next_drive")
                     {
                         gefunden = i;
                         break;
                     }
                 if (gefunden >= 0)
                 {
-                    // The old value is the trimmed text after the first '=', e.g. "host_next_drive
-                    // = false" gives false, which the result message reports.
-                    vorher = zeilen[gefunden].Split('=', 2)[1].Trim();
-                    // Only the exact text true counts as already on, and in that case nothing is
+                    // The old value is the text after '=' without a trailing comment, e.g.
+                    // "host_next_drive = false # x" gives false, which the result message reports.
+                    TomlPaar(zeilen[gefunden], out _, out vorher, out string kommentar);
+                    // Only the value true counts as already on, and in that case nothing is
                     // written.
                     if (vorher == "true")
                         return "neoOMSI: \"Mein naechstes Spiel hosten\" war schon an.";
-                    // The whole line is replaced, so any spacing or trailing text on it is lost.
-                    zeilen[gefunden] = "host_next_drive = true";
+                    // The line is rebuilt, so its spacing is lost, but a comment is put back
+                    // behind the new value.
+                    zeilen[gefunden] = "host_next_drive = true"
+                        + (kommentar.Length > 0 ? " " + kommentar : "");
                 }
                 else
                 {
@@ -262,17 +265,13 @@
                 string z = zeile.Trim();
                 // Every line starting with '[' switches the current section, so only keys under
                 // [start_menu] are read; a later bus or livery line overwrites an earlier one.
-                if (z.StartsWith('[')) { abschnitt = z; continue; }
-                if (abschnitt != "[start_menu]") continue;
-                // Only double-quoted bus and livery values match; the capture allows backslash
-                // escapes inside the string.
-                var m = System.Text.RegularExpressions.Regex.Match(z,
-                    @"^(bus|livery)\s*=\s*""((?:[^""\\]|\\.)*)""");
-                if (!m.Success) continue;
-                // Maskierte Anfuehrungszeichen und Backslashes im TOML-String zurueckverwandeln
-                string wert = m.Groups[2].Value.Replace("\\\"", "\"").Replace("\\\\", "\\");
-                if (m.Groups[1].Value == "bus") bus = wert;
-                else lack = wert;
+                if (z.StartsWith('[')) { abschnitt = TomlAbschnitt(z); continue; }
+                if (abschnitt != "start_menu") continue;
+                // Only values in double or single quotes count; anything else is skipped.
+                if (!TomlPaar(z, out string name, out string roh, out _)
+                    || TomlText(roh) is not { } wert) continue;
+                if (name == "bus") bus = wert;
+                else if (name == "livery") lack = wert;
             }
             // Example: stored "Vehicles/Bus/a.bus" against "bus/a.bus" matches through the suffix
             // test; an empty bus or livery yields "", and the livery is returned trimmed.
@@ -282,6 +281,77 @@
                 && (av == bv || av.EndsWith("/" + bv) || bv.EndsWith("/" + av)) ? lack.Trim() : "";
         }
         catch { return ""; }
+    }
+
+    /// <summary>
+    /// Trennt eine TOML-Zeile am ersten # ausserhalb von Anfuehrungszeichen. Zurueck kommt der Teil
+    /// davor ohne Rand; <paramref name="kommentar"/> behaelt das # und ist ohne Kommentar leer.
+    /// </summary>
+    private static string TomlInhalt(string zeile, out string kommentar)
+    {
+        // The quote character of the string the scan is in, or '\0' outside of strings.
+        char offen = '\0';
+        for (int i = 0; i < zeile.Length; i++)
+        {
+            char c = zeile[i];
+            if (offen == '\0')
+            {
+                if (c == '#')
+                {
+                    kommentar = zeile[i..].TrimEnd();
+                    return zeile[..i].Trim();
+                }
+                if (c == '"' || c == '\'') offen = c;
+            }
+            // Nur in doppelten Anfuehrungszeichen maskiert der Backslash das naechste Zeichen
+            else if (c == '\\' && offen == '"') i++;
+            else if (c == offen) offen = '\0';
+        }
+        kommentar = "";
+        return zeile.Trim();
+    }
+
+    /// <summary>
+    /// Tabellenname aus einer Kopfzeile, z. B. gameplay aus <c>[ gameplay ] # x</c>; leer bei jeder
+    /// anderen Zeile und bei Listenkoepfen mit doppelter Klammer.
+    /// </summary>
+    private static string TomlAbschnitt(string zeile)
+    {
+        string z = TomlInhalt(zeile, out _);
+        if (!z.StartsWith('[') || !z.EndsWith(']') || z.StartsWith("[[", StringComparison.Ordinal))
+            return "";
+        return TomlName(z[1..^1].Trim());
+    }
+
+    /// <summary>
+    /// Zerlegt eine Zeile in Schluessel, rohen Wert und Kommentar; falsch, wenn sie keine Zuweisung ist.
+    /// </summary>
+    private static bool TomlPaar(string zeile, out string schluessel, out string wert, out string kommentar)
+    {
+        string inhalt = TomlInhalt(zeile, out kommentar);
+        int gleich = inhalt.IndexOf('=');
+        schluessel = gleich > 0 ? TomlName(inhalt[..gleich].Trim()) : "";
+        wert = gleich > 0 ? inhalt[(gleich + 1)..].Trim() : "";
+        return gleich > 0;
+    }
+
+    /// <summary>
+    /// Strips quotes only when they enclose the whole name, so a dotted "a"."b" stays as it is.
+    /// </summary>
+    private static string TomlName(string n) =>
+        n.Length >= 2 && (n[0] == '"' || n[0] == '\'') && n.IndexOf(n[0], 1) == n.Length - 1
+            ? n[1..^1] : n;
+
+    /// <summary>Text eines TOML-Strings in doppelten oder einfachen Anfuehrungszeichen, sonst null.</summary>
+    private static string? TomlText(string wert)
+    {
+        var m = System.Text.RegularExpressions.Regex.Match(wert,
+            @"^(?:""((?:[^""\\]|\\.)*)""|'([^']*)')");
+        if (!m.Success) return null;
+        // Single-quoted strings are literal, so their backslashes stay untouched.
+        if (m.Groups[2].Success) return m.Groups[2].Value;
+        // Maskierte Anfuehrungszeichen und Backslashes im TOML-String zurueckverwandeln
+        return m.Groups[1].Value.Replace("\\\"", "\"").Replace("\\\\", "\\");
     }
 
     /// <summary>
